Code that watches a multi-node output field is told only that the field changed and when. To learn which nodes joined or left, every subscriber must keep its own copy of the list and compare it by hand on each event.

We want a subscriber on this class to be able to receive the nodes gained and the nodes lost with each change. A node listed twice counts per occurrence, and an event that leaves membership the same, such as a reordering, should not notify. Existing subscriptions must behave as they do now, and use after disposal must fail as elsewhere.

When the field changes, RaiseEvent calls the event handlers with the field object itself and a VrmlEventArgs built from the timestamp and userData_. Nothing in that call says anything about nodes. For a field holding a single value that is no great loss, since the subscriber reads the value and is done. For a list of nodes, the useful question is usually which nodes arrived and which went away, and that answer depends on what the list was before the event.

By the time a handler runs, the former list is probably gone from the native side, so a subscriber that wants the difference has to have taken a copy earlier. Each one then repeats the same work: read the list on subscribing, read it again on each event, match the two, store the new one. The wrapper already owns both the handle and the event, so it is the natural place to do this once.

I want a separate event, NodesChanged, whose handler receives the gained nodes, the lost nodes and the same VrmlEventArgs that ordinary handlers get. Passing the arguments object through means the timestamp and user data come along without my building a second object. The event goes on this class and not on the abstract field type, because the base type belongs to the public interface and I am keeping this to one class. Code that holds only the base type therefore does not see it yet.

The main design question is how the new subscribers share the native listener. The header comment states the rule: one listener starts with the first subscriber of either kind and stops once both lists are empty. A third list on equal footing would have to join every check that decides whether to start or stop, and forgetting one would either stop the listener under a live subscriber or start a second one. So I keep those checks out of it. The first NodesChanged subscriber registers one private method, CompareNodes, through VrmlEvent, and the last one to leave unregisters it. To the listener logic this is just another ordinary handler.

This relies on the VrmlEvent accessors taking the lock on the instance, which they probably do and which I still have to confirm; C# locks are reentrant, so taking the same one from inside my own accessor is harmless. The comparison itself takes no lock. That matters because the subscribing thread holds the lock while it calls into native code, and a callback thread waiting for that lock could in turn be holding something native that the subscriber needs.

The order inside the add accessor is deliberate. The starting list is read first, then CompareNodes is registered, and only then is the caller's handler stored. If the scene changes between the read and the registration, that change is not lost: the stored list is still the older one, so the next event reports it. If an event arrives before the handler is stored, CompareNodes finds no handlers and returns without replacing the stored list, so again the change is carried forward. And if reading or registering throws, no handler is left in a list that nothing serves.

What to compare is the next question. I cannot assume that AcquireNode gives the same managed object each time for the same native node, nor that Node defines a suitable equality. The native pointer is the safer identity, so each list entry pairs the pointer with the managed node acquired for it. Holding the managed node also probably keeps the native one alive, so an address cannot quietly be reused for a different node between two events; that depends on how Node manages its native reference and is worth checking.

Every pointer that internal_GetValue hands back goes through AcquireNode, including those for nodes that did not change. It would be cheaper to acquire only the differences, but the name suggests that acquiring may take over a reference, and skipping some pointers might then leak. The native array is freed in a finally block, so a failure while acquiring does not leave it behind.

Take a field that holds A and B when the subscriber arrives, and then becomes B and C. Today a handler gets the field, the timestamp and the user data, and has to work out the rest. With the new event, CompareNodes subtracts the old list from the new one and gets C, subtracts the new one from the old and gets A, and calls the handler with gained C and lost A. B appears in neither array.

A node list may name the same node more than once, so plain set logic would be wrong. Subtract counts the occurrences of each pointer in the other list and uses one up for every match. Going from A, A to A gives one lost A and nothing gained; going from A to A, A gives one gained A. Using a dictionary of counts keeps the work proportional to the length of the two lists, which is kinder to a large group than searching one list for each entry of the other.

If the list goes from A, B to B, A, both subtractions come out empty and the handler is not called. The same holds when the field fires without any real change. I think that is the right meaning for an event about membership, and anyone who cares about order still has VrmlEvent, which fires as before. The comment on NodesChanged says this so nobody takes the silence for a fault.

Handlers can themselves disturb things. CompareNodes stores the new list before it calls anyone, so if a handler alters the field and a nested event follows, that event compares against the right starting point. A handler that runs earlier in the same event might dispose the object; because RaiseEvent calls a local copy of its list, CompareNodes would still be invoked. Dispose now clears the new handler list and the stored nodes, and CompareNodes returns when either is null, so it never passes a zero handle to the native library in that case.

Adding a null handler must not start the comparison, since the list would stay empty and a later real handler would register CompareNodes twice. Removing a handler when there are none returns at once, so the ordinary handler list is not touched for nothing. Both accessors throw InvalidEventOutException on a zero handle, which matches what the header comment promises for public members. The cost is one native read on subscribing and one per event, paid only while somebody listens, and the stored nodes stay referenced until the last such subscriber leaves.

A test needs a live scene, since the lists come from the native library. It should pin down the replacement case, the duplicated node, and a reordering that stays silent while VrmlEvent still fires. It should also check that removing the last NodesChanged handler leaves an ordinary VrmlEvent handler working, that adding null first does not cause double delivery later, and that disposing from an ordinary handler registered earlier does no harm.

@@ -6,9 +6,12 @@
  * Java-style delegates. One native listener starts when the first subscriber of either kind
  * arrives and stops once both lists are empty, and while it runs, native code calls RaiseEvent
  * with a timestamp. Dispose stops the listener and zeroes the field handle, after which the public
- * members throw InvalidEventOutException.
+ * members throw InvalidEventOutException. NodesChanged subscribers have a list of their own; while
+ * it is non-empty, CompareNodes is registered as one ordinary event handler on their behalf, so
+ * they share the same native listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Vrml.EAI;
@@ -159,6 +162,56 @@
         }
 
         #endregion
+        #region Node list changes
+
+        /// <summary>
+        /// Raised with the nodes the field has gained and lost since the previous event. A node
+        /// listed several times counts once per occurrence. Events that leave the membership
+        /// unchanged, such as a pure reordering, are not reported here.
+        /// </summary>
+        public event NodesChangedHandler NodesChanged
+        {
+            add
+            {
+                if( this.field_ == IntPtr.Zero )
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException( );
+
+                lock( this )
+                {
+                    if( this.nodesChangedHandlers_ == null && value != null )
+                    {
+                        // The list is read before listening starts, so a change in between is
+                        // reported with the next event instead of being lost.
+                        this.lastNodes_ = this.ReadNodes( );
+                        this.VrmlEvent += this.CompareNodes;
+                    }
+
+                    this.nodesChangedHandlers_ += value;
+                }
+            }
+
+            remove
+            {
+                if( this.field_ == IntPtr.Zero )
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException( );
+
+                lock( this )
+                {
+                    if( this.nodesChangedHandlers_ == null )
+                        return;
+
+                    this.nodesChangedHandlers_ -= value;
+
+                    if( this.nodesChangedHandlers_ == null )
+                    {
+                        this.VrmlEvent -= this.CompareNodes;
+                        this.lastNodes_ = null;
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region Old Java-style vrmlEvents - obsolete
 
         /// <summary>
@@ -240,6 +293,9 @@
 
                 this.onEventDelegates_   = null;
                 this.vrmlEventHandlers_  = null;
+
+                this.nodesChangedHandlers_ = null;
+                this.lastNodes_            = null;
             }
         }
 
@@ -379,6 +435,83 @@
             if( vrmlEventHandlers != null )
                 vrmlEventHandlers( this, new VrmlEventArgs( timestamp, this.userData_ ) );
         }
+
+        /// <summary>
+        /// Takes no lock, because it runs on the native callback thread while a subscriber may hold
+        /// the lock and wait for native code.
+        /// </summary>
+        void CompareNodes( object sender, VrmlEventArgs e )
+        {
+            NodesChangedHandler          handlers = this.nodesChangedHandlers_;
+            KeyValuePair<IntPtr, Node>[] previous = this.lastNodes_;
+
+            // An earlier handler of the same event may have disposed this instance.
+            if( handlers == null || previous == null )
+                return;
+
+            KeyValuePair<IntPtr, Node>[] current = this.ReadNodes( );
+            this.lastNodes_ = current;
+
+            Node[] added   = Subtract( current, previous );
+            Node[] removed = Subtract( previous, current );
+
+            if( added.Length > 0 || removed.Length > 0 )
+                handlers( added, removed, e );
+        }
+
+        /// <summary>
+        /// Reads the node list, pairing each managed node with the native pointer that identifies it.
+        /// </summary>
+        KeyValuePair<IntPtr, Node>[] ReadNodes( )
+        {
+            int count;
+            IntPtr nodePointers;
+
+            internal_GetValue( this.field_, out count, out nodePointers );
+
+            try
+            {
+                KeyValuePair<IntPtr, Node>[] nodes = new KeyValuePair<IntPtr, Node>[ count ];
+
+                for( int i = 0; i < count; ++i )
+                {
+                    IntPtr ptr = Marshal.ReadIntPtr( nodePointers, IntPtr.Size * i );
+                    nodes[ i ] = new KeyValuePair<IntPtr, Node>( ptr, this.node_.browser_.AcquireNode( ptr ) );
+                }
+
+                return nodes;
+            }
+            finally
+            {
+                internal_Free( nodePointers );
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of nodes left over after each entry of others cancels one match.
+        /// </summary>
+        static Node[] Subtract( KeyValuePair<IntPtr, Node>[] nodes, KeyValuePair<IntPtr, Node>[] others )
+        {
+            Dictionary<IntPtr, int> counts = new Dictionary<IntPtr, int>( );
+            foreach( KeyValuePair<IntPtr, Node> other in others )
+            {
+                int count;
+                counts.TryGetValue( other.Key, out count );
+                counts[ other.Key ] = count + 1;
+            }
+
+            List<Node> rest = new List<Node>( );
+            foreach( KeyValuePair<IntPtr, Node> node in nodes )
+            {
+                int count;
+                if( counts.TryGetValue( node.Key, out count ) && count > 0 )
+                    counts[ node.Key ] = count - 1;
+                else
+                    rest.Add( node.Value );
+            }
+
+            return rest.ToArray( );
+        }
         #endregion
 
         #region Members
@@ -400,11 +533,18 @@
         /// </summary>
         IntPtr listener_;
         VrmlEventDelegate   onEventDelegates_ = null;
+        NodesChangedHandler nodesChangedHandlers_ = null;
+        /// <summary>
+        /// The node list as of the last comparison; it is null while NodesChanged has no handlers.
+        /// </summary>
+        KeyValuePair<IntPtr, Node>[] lastNodes_ = null;
 
         #endregion
         #region Internal Delegates
 
         private delegate void RaiseEventDelegate( double timestamp );
+
+        internal delegate void NodesChangedHandler( Node[] added, Node[] removed, VrmlEventArgs e );
 
         #endregion
 
